The rune room runs its whole sequence through a handful of independent one-shot booleans and a single `runeWait` timer. That timer is reused for the pause between drops and for the pause before the text. Nothing outside the room can tell whether the sequence is idle, running or done. Tests that walk the player into the trigger have nothing to wait on.

The fly-in path also takes finished runes off its list one per frame, so the key falls later than it needs to.

The room should move through explicit, readable phases. Each pause should keep its own timer, and the key should fall as soon as the last rune is done. Timings, texts and the choice between dropping and flying in should stay as they are.

Today `Update` checks four flags in a fixed order: `moveRunesIn`, `dropRunes`, `runesHaveDropped` and `waitForRunes`. `OnTriggerEnter` sets `dropRunes` when fewer than 20 runes are collected and `moveRunesIn` otherwise. Each block then clears its own flag, and the first two also set the next one. The result is a state machine written as loose booleans. Only the code's ordering stops two of them from being true at once. A reader has to trace every assignment to learn which combinations are possible, and `waitForText` is declared without ever being used.

The shared `runeWait` makes this worse. In the drop phase it is the gap before the next rune falls. When the drop ends, the same field is overwritten with 1.5 and read by the `runesHaveDropped` block as the pause before the "RuneRoom_MoreRunes" text. A comment already apologises for the reuse. It works only because the two blocks never run in overlapping frames. Any later change that overlaps them, such as showing the text while stragglers still fall, would break silently.

I also want the room's progress readable from outside. The endgame tests place the player at the trigger's position. With a single phase value exposed read-only, such a test could wait until the room reports that it has finished. Today it has no flag to look at, because all of them are private and several are cleared again within a frame.

I'm replacing the booleans with one public nested enum, `RoomPhase`, holding Idle, Dropping, WaitingForText, MovingIn, WaitingForRunes and Finished. A private `phase` field holds the current value, and a get-only `Phase` property exposes it. The drop gap becomes `dropWait` and the text pause becomes `textWait`. The literal 20 becomes a constant `runesForKey`, used both in `OnTriggerEnter` and in the drop cap, and the 1.5 becomes `textDelay`. I keep `waitForText` where it is, because this rework has no reason to delete it.

One alternative the code itself suggests is pulling each phase into its own method and dispatching with a switch. That would re-indent every body and change the frame in which a phase hands over. The current code relies on that handover. When the fly-in starts, the `waitForRunes` block runs in the same frame, because it comes later in `Update`. When the last rune drops, `runesHaveDropped` is set and its block already subtracts a delta in that same frame.

I keep separate `if` checks on `phase`, in the same order as the old blocks. Every same-frame transition is preserved that way: MovingIn to WaitingForRunes, and Dropping to WaitingForText. A switch would delay each handover by a frame. It would also leave the bodies no easier to read. So the blocks keep their shape and only their conditions and exits change, and I add a comment saying why the order matters.

In the MovingIn block, the first statement becomes `phase = RoomPhase.WaitingForRunes` where it used to set `waitForRunes` and clear `moveRunesIn`. The timer thirds and the shuffled assignment of delays stay untouched.

In the Dropping block, `runeWait` becomes `dropWait` and the 0.2 to 0.35 second gap is unchanged. On the stop condition, the block sets `textWait = textDelay` and moves to WaitingForText. The WaitingForText block counts `textWait` down with `gameData.GetDelta()`. When the pause runs out, it sets Finished and displays the same text key.

The pick inside the drop, `Random.Range(0,activeRunes.Count-1)`, uses the integer overload, so the last list entry is never chosen while others remain. I leave it as it is. It decides which rune falls when, which is a separate question from how the phases are organised.

The fly-in wait is the one place where behaviour deliberately changes. The current `foreach` removes at most one rune and then returns, because changing the list inside the loop would throw. With many runes whose particles stop in the same frame, the list drains one entry per frame. The key only falls on the frame after the list is finally empty.

I replace the loop with `activeRunes.RemoveAll`, given a small `RuneHasFinished` predicate. The predicate returns true for a destroyed rune, since Unity's `==` on a destroyed GameObject gives null. It also returns true when neither `particleIdle` nor `particleCollect` is playing, which is the same test as before. After that single pass, an empty list sets gravity on the key, swaps the two particle systems exactly as before, and moves to Finished.

Take 24 collected runes whose particles all stop in the same frame. Under the current lines, that frame and the 23 after it each remove one rune, and the key drops on the 25th frame. Under the new lines, all 24 go in that first frame and the key drops immediately. Runes that finish at different times behave the same either way, apart from that frame of slack.

Take 5 collected runes. `OnTriggerEnter` sees 5 < `runesForKey` and sets Dropping. Five runes fall with gaps of 0.2 to 0.35 seconds. On the frame the fifth one falls, `activeRunes.Count` is 0, `textWait` becomes 1.5 and the phase becomes WaitingForText. A delta is subtracted in that same frame, as happens with `runeWait` today, and the text appears about 1.5 seconds later, after which `Phase` reads Finished.

With exactly 20 collected, the fly-in path is taken, just as `Count < 20` decides today. The `droppedRunes == runesForKey` check can still never trigger on the drop path, because fewer than 20 runes are active there. It remains only as the cap it always was.

Edge cases: with zero runes collected, the Dropping block drops nothing and moves on at once, just as the comment says. The trigger disables its collider, so the phase cannot be restarted. In the challenge-mode branch of `Start`, the object is destroyed and `phase` stays Idle, which does no harm. The header comment's sentence about one-shot flags and a shared `runeWait` becomes false, so I rewrite it. I also replace the inline comment about reusing `runeWait`.

A test should pin down three things. Below 20 runes, the phase moves from Idle through Dropping and WaitingForText to Finished, and the text shows once. At 20 or more, it passes through MovingIn and WaitingForRunes to Finished, with key gravity on and `particleSystemCollection` active. When every rune has finished in a single frame, the key falls in that frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the rune room: at start it shows one rune per rune collected. When the player enters, fewer
  * than 20 runes drop under gravity and a text follows; with 20 or more, the runes fly into the
- * key, and the key falls once all have finished. Update drives these steps through one-shot flags
- * and a shared runeWait timer. If challenge mode is already unlocked this game, the room's pieces
+ * key, and the key falls once all have finished. Update drives these steps through a single
+ * phase value; the drop pause and the text pause each keep their own timer, and the current phase
+ * can be read from outside. If challenge mode is already unlocked this game, the room's pieces
  * are destroyed at start.
  */
 using UnityEngine;
@@ -18,22 +19,40 @@
 	public GameObject theWhite;
 	public GameObject runecollection;
 	
-	bool dropRunes;
+	public enum RoomPhase {
+		Idle,
+		Dropping,
+		WaitingForText,
+		MovingIn,
+		WaitingForRunes,
+		Finished
+	}
+	
+	// Below this many collected runes they drop; at or above it they fly into the key.
+	const int runesForKey = 20;
+	// Pause between the end of the drop and the text.
+	const float textDelay = 1.5f;
+	
+	RoomPhase phase = RoomPhase.Idle;
+	
 	int droppedRunes;
-	
-	bool moveRunesIn;
-	
-	bool waitForRunes;
+	float dropWait;
+	
 	bool waitForText;
 	
-	bool runesHaveDropped;
-	float runeWait;
+	float textWait;
 	
 	List<GameObject> activeRunes;
 	
 	public GameObject key;
 	
 	public Pickup_Popup myPopup;
+	
+	// Where the room's sequence stands: Idle until the player enters, Finished once the text
+	// has shown or the key has been released.
+	public RoomPhase Phase {
+		get { return phase; }
+	}
 	
 	void Awake(){
 		gameData = GameObject.Find("GAME_DATA").GetComponent<Game_Data>();
@@ -76,9 +95,10 @@
 	}
 	
 	void Update () {
-		if(moveRunesIn){
-			waitForRunes = true;
-			moveRunesIn = false;
+		// The phases are checked in sequence order, so a phase that ends this frame hands over
+		// to the next one within the same frame.
+		if(phase == RoomPhase.MovingIn){
+			phase = RoomPhase.WaitingForRunes;
 			List<float> waitTimers = new List<float>();
 			
 			//move em
@@ -101,9 +121,9 @@
 			}
 		}
 		
-		if(dropRunes){
-			if(runeWait > 0){
-				runeWait -= gameData.GetDelta();
+		if(phase == RoomPhase.Dropping){
+			if(dropWait > 0){
+				dropWait -= gameData.GetDelta();
 			}else{
 				// With no runes collected nothing drops, and the stop below comes at once.
 				if(activeRunes.Count > 0){
@@ -112,43 +132,32 @@
 					droppedRunes++;
 					activeRunes.RemoveAt(random);
 					// The next drop comes 0.2 to 0.35 seconds later.
-					runeWait = (0.1f)+Random.Range(0.1f,0.25f);
+					dropWait = (0.1f)+Random.Range(0.1f,0.25f);
 				}
 				
-				if(droppedRunes == 20 || activeRunes.Count == 0){
-					dropRunes = false;
-					// runeWait is reused as a 1.5 second pause before the text.
-					runeWait = 1.5f;
-					runesHaveDropped = true;
+				if(droppedRunes == runesForKey || activeRunes.Count == 0){
+					// The text follows after its own pause of textDelay seconds.
+					textWait = textDelay;
+					phase = RoomPhase.WaitingForText;
 				}
 			}
 		}
 		
-		if(runesHaveDropped){
-			if(runeWait > 0){
-				runeWait -= gameData.GetDelta();
+		if(phase == RoomPhase.WaitingForText){
+			if(textWait > 0){
+				textWait -= gameData.GetDelta();
 			}else{
-				runesHaveDropped = false;
+				phase = RoomPhase.Finished;
 				gameData.textFactory.DisplayText("RuneRoom_MoreRunes");
 			}
 		}
 		
-		if(waitForRunes){
-			// At most one rune is removed per frame, and the method returns at once, because
-			// changing the list during foreach would throw.
-			foreach(GameObject rune in activeRunes){
-				if(rune == null){
-					activeRunes.Remove(rune);
-					return;
-				}
-				if(rune.GetComponent<RuneCollect>().particleIdle.isPlaying == false &&
-				rune.GetComponent<RuneCollect>().particleCollect.isPlaying == false){
-					activeRunes.Remove(rune);
-					return;
-				}
-			}
+		if(phase == RoomPhase.WaitingForRunes){
+			// Every rune that is gone or whose particles have stopped leaves the list in one pass,
+			// so the key can fall in the same frame the last rune finishes.
+			activeRunes.RemoveAll(RuneHasFinished);
 			if(activeRunes.Count <= 0){
-				waitForRunes = false;
+				phase = RoomPhase.Finished;
 				key.GetComponent<Rigidbody>().useGravity = true;
 				particleSystemCollection.SetActive(true);
 				particleSystemStatic.SetActive(false);
@@ -156,6 +165,16 @@
 		}
 	}
 	
+	// A rune is done once it has been destroyed or both of its particle systems have stopped.
+	bool RuneHasFinished(GameObject rune){
+		if(rune == null){
+			return true;
+		}
+		RuneCollect runeCollect = rune.GetComponent<RuneCollect>();
+		return runeCollect.particleIdle.isPlaying == false &&
+			runeCollect.particleCollect.isPlaying == false;
+	}
+	
 	void OnTriggerEnter(Collider collider){
 		if(collider.gameObject.tag != "Player"){
 			return;
@@ -164,10 +183,10 @@
 		gameObject.GetComponent<Collider>().enabled = false;
 
 		
-		if(gameData.SaveFile().getRunesCollected().Count < 20){
-			dropRunes = true;
+		if(gameData.SaveFile().getRunesCollected().Count < runesForKey){
+			phase = RoomPhase.Dropping;
 		}else{
-			moveRunesIn = true;
+			phase = RoomPhase.MovingIn;
 		}
 		particleSystemCollection.SetActive(false);
 
